A Preview whose trim and Speed processing leave no audio at all gives no hint of it today. The preparation carries a warning only when the result is longer than gameplay allows, so an empty result looks like a normal Preview that happens to be silent. Users need a clear warning that the Variant produces no audio. The Preview should still run as it does now.

After processing, WaitAsync builds a PreviewPreparation whose last argument is an informational warning. Today that argument is an inline conditional with one case. When pcm.Frames is greater than MaximumGameplayFrames it holds the "Variant '…' at Speed …× produces … seconds" text, and otherwise it is null. A result with zero frames therefore produces no warning. That is the case where the user most needs one: a trim window that lands outside the source, or a Speed setting that collapses it, probably yields an empty PreparedPcm from ApplyTrim or the processor. The Preview then renders nothing, and the Rendering and Playing states look exactly like those of a real sound. Gameplay cares about this too. LocalPublication consumes a selection only when SourceFrames and DeviceFrames are both above zero, so an empty Variant never counts as a publication there.

I want the empty case reported through the same warning slot rather than through selectionError or terminalError. selectionError is about the selection check, and it is deliberately skipped for UseOriginal. terminalError would turn a valid but empty Preview into a failure, which changes outcomes that callers already rely on. The warning slot is already defined as informational and non-blocking, so this is the right channel. Growing the inline ternary into a nested one would be hard to read. Instead I move the whole warning into a small private helper on PreviewOperation that checks for empty first and then for over-limit. The shared "Variant '<label>' at Speed <speed>×" prefix is built once in the helper. The over-limit text stays character for character what it is now, including the fixed "10 seconds (480000 frames)" tail. The only behaviour change callers can see is that a zero-frame Preview now carries a non-null warning in its preparation.

Edge cases. The empty check must come before the division by pcm.SampleRate. An empty result never reaches the over-limit branch anyway, because zero is not above the limit, but checking it first keeps the order obvious. UseOriginal Previews get the warning as well, since an original source that decodes to nothing is just as worth flagging. Nothing in the cancellation, render or retirement paths changes, and the helper only reads Request and the PCM. The comment at the call site describes the over-limit example, so I move that example into the helper's summary and state there that the empty case is reported first.

For example, take 600000 frames at 48000 Hz. Under both the current and the new code the warning reads "… produces 12.5 seconds (600000 frames); gameplay permits at most 10 seconds (480000 frames). Full local Preview is permitted." Now take a Variant whose trim leaves 0 frames. The current warning is null. The new warning reads "Variant '<label>' at Speed 1× produces no audio frames after trim and processing; the Preview has nothing to play and gameplay would be silent." In both cases the Preview still publishes Rendering and proceeds to the renderer.

A test should pin down three things. A zero-frame processed result yields the new warning and still finishes with the stage the renderer reports. An over-limit result keeps the exact existing text. A result within the limit with frames present keeps a null warning.

@@ -66,18 +66,10 @@
                     throw new InvalidOperationException(
                         $"Audio processing failed ({processed.Failure}): {processed.Detail}");
                 PreparedPcm pcm = processed.Pcm!;
-                // The gameplay warning is informational only. For example, 600000 frames at 48000
-                // Hz give a text of "12.5 seconds (600000 frames)", and the Preview still plays.
+                // The warning is informational only; the Preview still runs in every case.
                 preparation = new(prepared.OriginalDuration, pcm.Frames, pcm.SampleRate,
                     processed.Path!.Value.ToString(), processed.ElapsedMilliseconds,
-                    processed.Reused, selectionError,
-                    pcm.Frames > MaximumGameplayFrames
-                        ? "Variant '" + Request.Variant.Label + "' at Speed " +
-                          Request.Processing.Speed.ToString("G9") + "× produces " +
-                          ((double)pcm.Frames / pcm.SampleRate).ToString("G9") +
-                          " seconds (" + pcm.Frames + " frames); gameplay permits at most 10 seconds" +
-                          " (480000 frames). Full local Preview is permitted."
-                        : null);
+                    processed.Reused, selectionError, PreparationWarning(pcm));
                 Publish(new PreviewState(Request, PreviewStage.Rendering, preparation, null, null));
                 lock (sync)
                 {
@@ -164,6 +156,26 @@
             changed(state);
             return new(state, rendered);
         }
+
+        /// <summary>
+        /// Informational warning for the processed Preview; nothing here stops the Preview. An
+        /// empty result is reported first. Otherwise, for example, 600000 frames at 48000 Hz give
+        /// a text of "12.5 seconds (600000 frames)" for a Variant above the gameplay limit.
+        /// </summary>
+        private string? PreparationWarning(PreparedPcm pcm)
+        {
+            string variant = "Variant '" + Request.Variant.Label + "' at Speed " +
+                Request.Processing.Speed.ToString("G9") + "×";
+            if (pcm.Frames == 0)
+                return variant + " produces no audio frames after trim and processing; the " +
+                    "Preview has nothing to play and gameplay would be silent.";
+            return pcm.Frames > MaximumGameplayFrames
+                ? variant + " produces " +
+                  ((double)pcm.Frames / pcm.SampleRate).ToString("G9") +
+                  " seconds (" + pcm.Frames + " frames); gameplay permits at most 10 seconds" +
+                  " (480000 frames). Full local Preview is permitted."
+                : null;
+        }
     }
 
     /// <summary>
